On the deposit slip, a source 10 ledger record that debits the cash account on more than one line lists its receivable and service payments again for every such line. Each payment should appear only once, so that the slip matches the cheques actually being deposited.

Btn_Click turns each result row into CheckToDeposit entries. For source 10 the row is only a pointer: the receivable lookup filters on acrpmt.lgrrec alone, and GetServicePayments is handed the same number from arr[1]. Neither receives anything specific to the debit line that produced the row. The main query probably yields one row per matching debit line, so a ledger record with two debits to the chosen account reaches this case twice, and both passes append the complete set of payments to CheckList.

Take ledger record 412 with debits of 300 and 200 to the account, settled by one receivable payment, cheque 5501 for 500. Under the present lines the first row adds 5501 for 500 and the second adds it again, so the slip shows 1000 where 500 is being deposited. With the new lines the first row registers 412 and adds the cheque, and the second finds 412 already registered and leaves the case, so the slip shows 500. A record with a single debit line, say 413, behaves as it does now.

I remember the ledger records already expanded and skip repeats before either lookup runs. Dropping repeated entries from CheckList afterwards would be wrong, because two genuine payments can share a cheque number, amount and payor, for instance one cheque recorded twice for equal amounts. Making the main query distinct would not help when the two debits differ, as 300 and 200 do. The check belongs to source 10 only: source 2 uses the ledger row itself, so two of its rows are two real entries and must both stay.

The set is local to the handler, so every click starts afresh. I read the record number once into a decimal and use it for the check and both lookups, so they cannot disagree. The method summary promises at least one entry per result row, which does not hold for a repeated source 10 record, so it needs new wording. A test should pin down a record with two debit lines and one payment giving one entry, the same with only a service payment, and two distinct payments on one record both surviving.

@@ -48,8 +48,9 @@
 		
 		/// <summary>
 		/// Validates the account and start date, then builds one query whose source-number filter
-		/// and date clause depend on the checkboxes and the end date. Each result row becomes one
-		/// or more CheckToDeposit entries. Nothing is shown if either required box is empty.
+		/// and date clause depend on the checkboxes and the end date. Result rows become
+		/// CheckToDeposit entries, and the payments of a source 10 ledger record are listed only
+		/// once. Nothing is shown if either required box is empty.
 		/// </summary>
 		private void Btn_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -59,6 +60,8 @@
 			string dateFrom = "";
 			string dateThrough = "";
 			List<CheckToDeposit> CheckList = new List<CheckToDeposit>();
+			// Source 10 ledger records whose payments are already in CheckList.
+			HashSet<decimal> listedLedgerRecords = new HashSet<decimal>();
 			var csvData = new System.Text.StringBuilder();
 
             if (Text1[1].Text == "")
@@ -131,7 +134,14 @@
 						// call GetServicePayments, so that call happens whether or not receivable
 						// payments exist.
 						case 10:
-							string arpSelectStatement = "Select acrpmt.chknum,acrpmt.amount,acrinv.jobnum from acrpmt,acrinv,acrpmt inner join acrinv on acrpmt.recnum = acrinv.recnum where acrpmt.lgrrec = " + MBString.Str_Num_Val(arr[1]);
+							decimal ledgerRecord = MBString.Str_Num_Val(arr[1]);
+							// The payments belong to the ledger record, not to one debit line, so a
+							// record that debits the account on several lines is expanded only once.
+							if (!listedLedgerRecords.Add(ledgerRecord))
+							{
+								break;
+							}
+							string arpSelectStatement = "Select acrpmt.chknum,acrpmt.amount,acrinv.jobnum from acrpmt,acrinv,acrpmt inner join acrinv on acrpmt.recnum = acrinv.recnum where acrpmt.lgrrec = " + ledgerRecord;
 							string[] arrArpRow = new string[4];
 							RowData lasArpResults = connection.ReadData(arpSelectStatement);
 							List<string> arpSelectResults = lasArpResults.GetFieldData();
@@ -149,11 +159,11 @@
 									};
 									CheckList.Add(check);
 								}
-								GetServicePayments(connection, MBString.Str_Num_Val(arr[1]), ref CheckList);
+								GetServicePayments(connection, ledgerRecord, ref CheckList);
 							}
 							else
 							{
-								GetServicePayments(connection, MBString.Str_Num_Val(arr[1]), ref CheckList);
+								GetServicePayments(connection, ledgerRecord, ref CheckList);
 							}
 							break;
 						// Source 2 uses the ledger row itself: trnnum as the cheque number, the
